A context task's ID is what the driver needs to run it, but starting from an ID there is no direct way back to the task or its group. Callers must walk the groups and their tasks by hand, and both collections enumerate as plain objects that need casting. InvokeTask also returns nothing, so a caller cannot tell whether an ID was unknown or its task was disabled. We want typed enumeration of groups and tasks, lookup of a task and its group by ID, and a way to run a task only when it is enabled and learn whether that happened. Existing interfaces and callers must keep working unchanged.

The context task interfaces form a small tree: a driver returns a collection of groups, each group returns a collection of tasks, and each task has an unsigned ID. The driver's InvokeTask takes that same ID, and the comment in the driver interface says an ID read from a task can be passed to InvokeTask without conversion. So going from a task to its invocation is easy. Going from an ID back to the task it belongs to has no support at all.

That direction matters whenever code keeps only the ID, for example in a menu command or a saved reference in memory. To show the task's name or check whether it is enabled, such code has to call the driver for groups, loop over them, ask each one for its tasks and compare IDs. Each caller that needs this writes the same nested loop, and each one has to decide again which group collection and which task list to search.

The loops are also awkward to write. Both collection interfaces inherit the non-generic IEnumerable, and their GetEnumerator returns a plain IEnumerator. A foreach with an explicit item type compiles, because C# inserts the cast, but a foreach with var yields object, and a LINQ query needs a Cast call first. The cast itself is sound, since it asks the COM object for the right interface, but every caller has to remember it.

The obvious place for a fix would be the interfaces themselves, and I rule that out. They are ComImport declarations, so member order fixes the vtable slots, and a method that the native object does not implement would point at a slot that is not there. A ComImport interface cannot carry a managed body either. Whatever I provide has to sit beside these interfaces and call only members that they already declare.

Making the collections inherit IEnumerable<IWBContextTask> and IEnumerable<IWBContextTaskGroup> looks tempting for the typed loops. However, _WBContextTasksClass implements IWBContextTasks together with IEnumerable, so it would then need a generic GetEnumerator as well. The native object would also be asked for an interface that it probably knows nothing about. I prefer to leave the inheritance alone and do the cast in ordinary managed code.

Extension methods fit this well. They read like members at the call site, need no change in the implementing classes, and cannot shadow an existing instance method, because C# considers them only when no instance method applies. I put them in one public static class, WBContextTaskExtensions, at the end of the same namespace. Any code that already imports the namespace for the interfaces then sees them without a further using directive.

For enumeration I provide EnumerateGroups over the groups collection and EnumerateTasks over a tasks collection. A second EnumerateTasks overload takes the groups collection and flattens it, and its enabledOnly argument chooses between GetEnabledTasks and GetTasks on each group. I make that argument required rather than optional, so the call site always states which list it wants. The choice between the two lists stays with the native component, so the managed code does not filter on its own idea of what enabled means.

These are iterator methods, so they are lazy. Nothing is read from the native collection until the first MoveNext, and each new foreach asks for a fresh native enumerator. The consequence is that a null collection fails when the enumeration starts, not when the method is called. I accept that, because it matches the way other lazy sequences in .NET behave, and I say in the comment that items are read as the caller advances.

FindTask takes a driver and a uint ID, searches the groups from GetAllGroups with their full task lists, and returns the first task whose ID matches, or null when there is none. I use GetAllGroups rather than GetGroups because a lookup by ID should not depend on what is currently being offered. The names suggest that GetGroups returns a narrower set, but that is an inference from the names and still has to be checked against the native component.

FindTaskGroup answers the related question of which group holds a given ID. A task does not name its group, so the only way to learn it is to notice the group while walking. It searches the same groups in the same order as FindTask, so for any ID the two agree: either both find something, or both return null. If two groups list the same ID, both methods settle on the first one.

InvokeTask is void, so after calling it a caller cannot tell whether the ID was unknown, the task was disabled or the task ran. InvokeTaskIfEnabled looks the task up, returns false if it is missing or its Enabled property is false, and otherwise calls InvokeTask and returns true. The search is finished before the task runs, so a task that rebuilds the groups cannot disturb a loop in progress. True means only that the call was made, and the comment says so. IsDeadTask is not consulted, because its exact meaning is not clear from its declaration, so I leave that check to the caller.

Suppose a driver has one group with tasks 1 and 2 and a second group whose only task is 7, which is disabled. Today InvokeTask(7) goes straight to the native side and gives back no answer. With the new helpers, FindTask(7) returns that task, FindTaskGroup(7) returns the second group, and InvokeTaskIfEnabled(7) returns false without reaching InvokeTask. For an unknown ID such as 99, both finders return null and InvokeTaskIfEnabled returns false. InvokeTask itself behaves exactly as before for both numbers.

The type of the ID deserves care. The comment on ID warns that an unchecked conversion to int turns 3000000000 into -1294967296. The lookups take uint and compare uint with uint, so a task with ID 3000000000 is found by that same value. Code that has stored the wrapped int gets a compile error for an int variable instead of a silent miss, because C# has no implicit conversion from int to uint.

Tests do not need the native component, because managed fakes can implement these interfaces. They should pin down the order of the flattened tasks, the choice of list for each value of enabledOnly, the null results for a missing ID and the first match for a repeated ID. For the conditional call, a fake driver should record that InvokeTask is called exactly once for an enabled task and never for a disabled or unknown one. I also update the comments on the interfaces so that a reader of the raw declarations learns about the typed route.

@@ -5,10 +5,13 @@
  * IWBContextTaskGroups collections. Each group in those collections yields IWBContextTasks
  * collections of IWBContextTask items. Every interface is ComImport with a Guid, so the runtime
  * asks the COM object for that interface ID and every call runs in native code with no managed
- * body. The alias on this line lets IWBDB name IAnsDelegate from a sibling namespace.
+ * body. WBContextTaskExtensions, the last type in the file, is the exception: it holds managed
+ * helpers that walk groups and tasks through these interfaces.
+ * The alias on this line lets IWBDB name IAnsDelegate from a sibling namespace.
  */
 using AnsCoreObjects = Melmedex.Common.Interop.AnsCoreObjects;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -158,7 +161,8 @@
     }
     /// <summary>
     /// IWBContextTaskGroup.GetTasks and GetEnabledTasks return this collection type. It inherits
-    /// IEnumerable so that foreach works over the native collection.
+    /// IEnumerable so that foreach works over the native collection. That enumerator is untyped;
+    /// WBContextTaskExtensions.EnumerateTasks yields the items as IWBContextTask.
     /// </summary>
     [Guid("2e9ce570-984a-4576-ac73-5ea56b8b4a6d")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -205,7 +209,9 @@
         void SetWB([In()] [MarshalAs(UnmanagedType.IDispatch)] object pIWB);
         /// <summary>
         /// Listener IDs are int, while InvokeTask takes a uint, the same type as IWBContextTask.ID,
-        /// so an ID read from a task can be passed to InvokeTask without conversion.
+        /// so an ID read from a task can be passed to InvokeTask without conversion. InvokeTask
+        /// returns nothing; WBContextTaskExtensions.InvokeTaskIfEnabled reports whether it was
+        /// called.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void AddListener([In()] int lId, [In()] [MarshalAs(UnmanagedType.IDispatch)] object pDisp);
@@ -237,6 +243,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Add3rdPartyHook([In()] [MarshalAs(UnmanagedType.IDispatch)] object pIXMLDOMNode);
     }
+    /// <summary>
+    /// A group lists its tasks, but a task does not name its group.
+    /// WBContextTaskExtensions.FindTaskGroup finds the group that holds a given task ID.
+    /// </summary>
     [Guid("44b3b6ef-e59f-45f2-b0a7-734afbfdb5d5")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComImport()]
@@ -277,7 +287,8 @@
     {
         /// <summary>
         /// ID is unsigned, so an unchecked conversion to int wraps values above int.MaxValue. For
-        /// example, 3000000000 becomes -1294967296.
+        /// example, 3000000000 becomes -1294967296. WBContextTaskExtensions.FindTask goes from an
+        /// ID back to its task and takes the same unsigned type.
         /// </summary>
         uint ID
         {
@@ -317,6 +328,7 @@
     /// <summary>
     /// This collection has the same shape as IWBContextTasks but yields IWBContextTaskGroup items.
     /// IWBContextDriver.GetGroups and GetAllGroups return this type.
+    /// WBContextTaskExtensions.EnumerateGroups yields the items as IWBContextTaskGroup.
     /// </summary>
     [Guid("4fc23bcb-6e2f-458b-ada3-4b1fcc46b15b")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -347,4 +359,89 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+    /// <summary>
+    /// These are extension methods because a ComImport interface cannot hold a managed body, and
+    /// new members on it would not match the native vtable.
+    /// </summary>
+    public static class WBContextTaskExtensions
+    {
+        /// <summary>
+        /// Items are read from the native enumerator as the caller advances.
+        /// </summary>
+        public static IEnumerable<IWBContextTaskGroup> EnumerateGroups(this IWBContextTaskGroups groups)
+        {
+            foreach (IWBContextTaskGroup taskGroup in groups)
+            {
+                yield return taskGroup;
+            }
+        }
+        public static IEnumerable<IWBContextTask> EnumerateTasks(this IWBContextTasks tasks)
+        {
+            foreach (IWBContextTask task in tasks)
+            {
+                yield return task;
+            }
+        }
+        /// <summary>
+        /// Yields the tasks of every group, in group order. The native group decides which tasks
+        /// count as enabled.
+        /// </summary>
+        public static IEnumerable<IWBContextTask> EnumerateTasks(this IWBContextTaskGroups groups, bool enabledOnly)
+        {
+            foreach (IWBContextTaskGroup taskGroup in groups)
+            {
+                IWBContextTasks tasks = enabledOnly ? taskGroup.GetEnabledTasks() : taskGroup.GetTasks();
+                foreach (IWBContextTask task in tasks)
+                {
+                    yield return task;
+                }
+            }
+        }
+        /// <summary>
+        /// Searches GetAllGroups and returns the first task with this ID, or null if none has it.
+        /// </summary>
+        public static IWBContextTask FindTask(this IWBContextDriver driver, uint lId)
+        {
+            foreach (IWBContextTask task in driver.GetAllGroups().EnumerateTasks(false))
+            {
+                if (task.ID == lId)
+                {
+                    return task;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Searches in the same order as FindTask and returns the group that holds the task, or
+        /// null if no group does.
+        /// </summary>
+        public static IWBContextTaskGroup FindTaskGroup(this IWBContextDriver driver, uint lId)
+        {
+            foreach (IWBContextTaskGroup taskGroup in driver.GetAllGroups())
+            {
+                foreach (IWBContextTask task in taskGroup.GetTasks())
+                {
+                    if (task.ID == lId)
+                    {
+                        return taskGroup;
+                    }
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns false without calling InvokeTask if the ID is unknown or its task is disabled.
+        /// True means only that InvokeTask was called. IsDeadTask is not consulted.
+        /// </summary>
+        public static bool InvokeTaskIfEnabled(this IWBContextDriver driver, uint lId)
+        {
+            IWBContextTask task = driver.FindTask(lId);
+            if (task == null || !task.Enabled)
+            {
+                return false;
+            }
+            driver.InvokeTask(lId);
+            return true;
+        }
+    }
 }
